The synthesizer and error-queue tests only check a few hand-picked points. Frequency handling is covered at 2.5 GHz, 5.5 GHz and the exact 6 GHz limit. Nothing pins the values just under the limit, or the offset case that lands exactly on it. Nothing shows that the limit follows the device's configured maximum rather than a fixed 6 GHz. Lock decoding is checked for one latch value only. The error check is never shown to send its query, or to report nothing on a second call. These cases should be covered so that regressions in them get caught.

The tests build a simulated device with NewDut, set MaxFrequency_Hz to 6e9 and call setSynthFreq. The accepted case checks 2.5e9 with and without the offset and reads the recorded "DIAG:SYNT:FREQ" commands. The rejected case checks exactly 6e9 and 5.5e9 with the offset, which becomes 6.5e9. The comments state the rule: the limit is exclusive, and the offset of 1 GHz is added before the check. Neither test probes the area right at the boundary. A check written as `<=` instead of `<` would fail the 6e9 case. But a check that compared the request before adding the offset would pass every current case except 5.5e9, and that case is only caught because 5.5e9 itself is under the limit. The closest offset case, 5e9, which reaches the limit exactly, is untested.

I want an accepted theory with values just under the limit. 5.999e9 without the offset should produce "DIAG:SYNT:FREQ 5999000000". 4.9e9 with the offset should produce "DIAG:SYNT:FREQ 5900000000". 4.999e9 with the offset should also produce "DIAG:SYNT:FREQ 5999000000". Each case expects exactly one command, compared as a one-element array, the same way the existing test compares its two commands. All of these are integers below 2^53, so the doubles are exact and the offset sum is exact too. The command text should therefore match the integer formatting the existing test already relies on. I avoid small values like 1 MHz, because nothing in the file says whether setSynthFreq has a lower bound. I don't want a test that depends on a rule I can't see.

The rejected theory covers the offset landing exactly on the limit: 5e9 with the offset is 6e9, which must fail. It also covers 6e9 with the offset, which becomes 7e9, and 7e9 without it. Each case asserts false and that no "DIAG:SYNT" command was recorded. With today's values, 5e9 plus the offset is 6e9, and "the limit is exclusive" means it is refused. Under the new test that is pinned explicitly instead of inferred from the 5.5e9 case.

The limit also needs to come from the device. Every test sets 6e9, so an implementation that hard-coded 6 GHz would pass them all. A separate fact sets MaxFrequency_Hz to 3e9 and checks that getMaxFreq returns 3e9. Then 2.5e9 is accepted, and 2.5e9 with the offset (3.5e9) is refused. The commands should be exactly one "DIAG:SYNT:FREQ 2500000000". Under a hard-coded 6 GHz limit the offset call would succeed, so this case separates the two behaviours.

For lock state, the existing test writes 0x10038 to StatusLatch. It checks the summary "SUM=L OFS=O FRN=L", the three getters (3, 0, 1) and IndicatorToString for 0 to 3. Its comment says the same latch value drives both the summary and the getters. That claim is only exercised for one value. I don't know the bit layout of the latch, and guessing new getter values for other latch words would be inventing behaviour. What I can check without knowing the layout is consistency. For any latch value, the printed summary should equal "SUM=" plus IndicatorToString of the sum getter, " OFS=" plus the offset one, and " FRN=" plus the fracn one. I use 0, 0x38 and 0x10038. 0x38 and 0x10038 differ only in bit 16, and 0 is the all-clear case. For 0x10038 the composed string is "SUM=L OFS=O FRN=U", which disagrees with the existing literal check.

There is a typing wrinkle. WriteLatch is called with an integer literal, and I can't be sure of its parameter type. A constant converts implicitly to int, uint or long, but a theory parameter of type int might not. So instead of a theory I build three devices with NewDut and call WriteLatch on each with a literal. Then I loop over them. The getters are compared to int literals and IndicatorToString is used as a Func over int, so passing a getter result straight into IndicatorToString fits what the file already relies on. That test builds more than one device, so the header comment saying each test builds "a fresh simulated device" becomes slightly wrong. I reword it to say fresh simulated devices.

For the error queue, the empty-queue test asserts that "SYST:ERR?" is not sent. The populated test never asserts the opposite. If checkInstErrors logged entries without querying the instrument, nothing would notice. I add Assert.Contains("SYST:ERR?", dut.Commands) to the draining test. This asserts only that the query appears, not how many times, because the count depends on how the simulator terminates the queue, and I don't want to pin that.

Draining is checked only through Assert.Empty on the queue. The observable consequence for a caller is what happens on the next call. A new fact queues one entry, "-222,\"Data out of range\"". It calls checkInstErrors once and expects true and that single line followed by a newline. It then calls again and expects false and "No Instrument Errors Found" after trimming. The second call is the empty-queue situation that the existing test already describes, so its expected text comes straight from there.

Nothing outside the test class changes. All calls go to members the file already uses: NewDut, Capture, setSynthFreq, getMaxFreq, WriteLatch, the indicator getters, IndicatorToString, checkInstErrors, Commands and ErrorQueue. Theory and InlineData come from xUnit, which is already imported. No existing assertion is loosened or removed. The original facts stay as they are and the new cases sit beside them.

The one assumption I'm relying on is that the summary format "SUM=… OFS=… FRN=…" holds for every latch value, not only the one tested. That is the natural reading of the existing comment. If the consistency test ever fails, it will show exactly which indicator the summary and the getters disagree on, which is the point of having it.

@@ -1,8 +1,9 @@
 /*
  * Checks that synthesizer frequency commands respect the instrument maximum, that lock indicators
  * are decoded from the status latch, and that the instrument error queue is reported and emptied.
- * Each test builds a fresh simulated device, then inspects its recorded commands, latches, queue
- * or captured output.
+ * Boundary cases pin the exact limit with and without the offset.
+ * or captured output. Each test builds fresh simulated devices, then inspects their recorded
+ * commands, latches, queue or captured output.
  */
 using System.Linq;
 using Agilent.Dalvinor.MfgTools.MxgUtils;
@@ -28,6 +29,19 @@
                 dut.Commands.FindAll(c => c.StartsWith("DIAG:SYNT")));
         }
 
+        [Theory]
+        [InlineData(5.999e9, false, "DIAG:SYNT:FREQ 5999000000")]
+        [InlineData(4.9e9, true, "DIAG:SYNT:FREQ 5900000000")]
+        [InlineData(4.999e9, true, "DIAG:SYNT:FREQ 5999000000")]
+        public void SetSynthFreqJustBelowTheMaximumSendsOneCommand(double freq, bool offset, string expected)
+        {
+            var dut = NewDut();
+            dut.MaxFrequency_Hz = 6e9;
+
+            Assert.True(MxgUtilities.setSynthFreq(dut, freq, offset));
+            Assert.Equal(new[] { expected }, dut.Commands.FindAll(c => c.StartsWith("DIAG:SYNT")));
+        }
+
         [Fact]
         public void SetSynthFreqAtOrAboveTheMaximumSendsNothing()
         {
@@ -39,6 +53,33 @@
             Assert.False(MxgUtilities.setSynthFreq(dut, 6e9, false));
             Assert.False(MxgUtilities.setSynthFreq(dut, 5.5e9, true));
             Assert.Empty(dut.Commands.FindAll(c => c.StartsWith("DIAG:SYNT")));
+        }
+
+        [Theory]
+        [InlineData(5e9, true)]
+        [InlineData(6e9, true)]
+        [InlineData(7e9, false)]
+        public void SetSynthFreqRejectsEveryValueThatReachesTheMaximum(double freq, bool offset)
+        {
+            var dut = NewDut();
+            dut.MaxFrequency_Hz = 6e9;
+
+            // 5e9 plus the 1 GHz offset lands exactly on the exclusive limit.
+            Assert.False(MxgUtilities.setSynthFreq(dut, freq, offset));
+            Assert.Empty(dut.Commands.FindAll(c => c.StartsWith("DIAG:SYNT")));
+        }
+
+        [Fact]
+        public void SetSynthFreqFollowsTheDeviceMaximum()
+        {
+            var dut = NewDut();
+            dut.MaxFrequency_Hz = 3e9;
+
+            Assert.Equal(3e9, MxgUtilities.getMaxFreq(dut));
+            Assert.True(MxgUtilities.setSynthFreq(dut, 2.5e9, false));
+            Assert.False(MxgUtilities.setSynthFreq(dut, 2.5e9, true));
+            Assert.Equal(new[] { "DIAG:SYNT:FREQ 2500000000" },
+                dut.Commands.FindAll(c => c.StartsWith("DIAG:SYNT")));
         }
 
         [Fact]
@@ -59,6 +100,23 @@
         }
 
         [Fact]
+        public void LockSummaryMatchesTheIndicatorGettersForEveryLatchValue()
+        {
+            var duts = new[] { NewDut(), NewDut(), NewDut() };
+            duts[0].WriteLatch(MxgUtilities.StatusLatch, 0x0);
+            duts[1].WriteLatch(MxgUtilities.StatusLatch, 0x38);
+            duts[2].WriteLatch(MxgUtilities.StatusLatch, 0x10038);
+
+            foreach (var dut in duts)
+            {
+                string expected = "SUM=" + MxgUtilities.IndicatorToString(MxgUtilities.GetSumIndicatorValue(dut))
+                    + " OFS=" + MxgUtilities.IndicatorToString(MxgUtilities.GetOffsetIndicatorValue(dut))
+                    + " FRN=" + MxgUtilities.IndicatorToString(MxgUtilities.GetFracnIndicatorValue(dut));
+                Assert.Equal(expected, Capture(() => MxgUtilities.ReportSynthLockState(dut)).Trim());
+            }
+        }
+
+        [Fact]
         public void CheckInstErrorsLogsAndDrainsTheQueue()
         {
             var dut = NewDut();
@@ -73,6 +131,25 @@
             Assert.True(found);
             Assert.Equal("-222,\"Data out of range\"\n-113,\"Undefined header\"\n", log);
             Assert.Empty(dut.ErrorQueue);
+            // A populated queue is read through the instrument's error query.
+            Assert.Contains("SYST:ERR?", dut.Commands);
+        }
+
+        [Fact]
+        public void CheckInstErrorsReportsEachEntryOnlyOnce()
+        {
+            var dut = NewDut();
+            dut.ErrorQueue.Enqueue("-222,\"Data out of range\"");
+            bool found = false;
+
+            string first = Capture(() => found = MxgUtilities.checkInstErrors(dut));
+            Assert.True(found);
+            Assert.Equal("-222,\"Data out of range\"\n", first);
+
+            // Once drained, a second check behaves like an empty queue.
+            string second = Capture(() => found = MxgUtilities.checkInstErrors(dut));
+            Assert.False(found);
+            Assert.Equal("No Instrument Errors Found", second.Trim());
         }
 
         [Fact]
